When a factory or a ResolveDependencies callback throws, the container passes the raw exception on, with nothing to say which registered type was being built. In a chain of dependencies that leaves little to go on. Worse, a lazy singleton whose dependencies fail stays stored, so the next Resolve quietly returns a half-wired object.

Such failures, RegistrationCompleted included, should surface as an InvalidOperationException that names the registered type and carries the original as its inner exception. Cancellation should still pass through unchanged. A lazy singleton that fails this way should be built afresh on the next Resolve.

The container runs code it does not own at two moments: when it calls a registered factory, and when it calls ResolveDependencies on an instance that implements IDependencyResolver. At neither moment does it do anything about an exception. Whatever the factory or the callback throws travels straight up to whoever asked for the type, and the container's knowledge of which type it was building is lost, although typeName is at hand in nearly every one of these places.

That hurts most when resolutions nest. A callback receives the container and will usually call Resolve for its own needs, so one outer request can set off several factories. If the innermost one throws an ArgumentException, the caller sees only that exception and has to read a stack trace full of lambdas and generic methods to work out which registration is at fault.

The lazy singleton has a real defect on top of the poor message. Its factory lambda adds the new instance to _singletonStorage and only then calls ResolveDependencies. If that call throws, the entry stays behind. The first Resolve fails loudly, but the following one finds the stored entry and returns it as though all were well. The object has only part of its dependencies, and the eventual failure is likely to be a null reference somewhere far from the cause.

Take a lazy singleton registered as App.ISession whose callback throws a KeyNotFoundException. Today the first Resolve throws that KeyNotFoundException with no mention of App.ISession, and the second returns the half-wired session without any error. With the new behaviour the first call throws an InvalidOperationException reading "Resolving dependencies failed (Type App.ISession)" with the KeyNotFoundException inside it. The second call runs the factory again, and it either succeeds or reports the same problem again.

The obvious cure for the stale entry is to store the instance only after its dependencies are resolved. I decide against it, because the present order does useful work: when two lazy singletons refer to each other, the second finds the first in _singletonStorage during the callback. Storing late would send that pair into endless recursion. So I keep the order, catch the failure, take the entry out and rethrow. That catch has no filter, since a cancelled callback leaves the instance just as incomplete as any other failure.

For the messages I want to tell the two stages apart, because they point at different code. A failing factory gives "Factory failed to create an instance (Type ...)" and a failing callback gives "Resolving dependencies failed (Type ...)". The "(Type ...)" ending matches the duplicate registration messages that the registration methods already use. The name is that of the registered type, not the runtime class, because that is the key a developer searches for in the registration code.

I could wrap everything once inside Resolve, but the lazy lambda does both stages itself, so a single catch there could not say which one broke. Guarding the factory call where each factory is registered, and sending every ResolveDependencies call through one private method, gives each failure exactly one layer for each type and stage. Nested failures then read as a path: the outer type's dependency failure holds the inner type's factory failure, which holds the original exception.

The async path needs the same care in two places. The wrapper stored by RegisterAsyncFactory awaits the user's task, so the catch has to surround the await to see faults that arrive later as well as exceptions thrown at once. For an App.IFeed factory that faults with a TimeoutException, ResolveAsync surfaces the bare TimeoutException today; afterwards the caller gets "Factory failed to create an instance (Type App.IFeed)" with the TimeoutException as InnerException. The callback that follows the await goes through the shared method. There I pass typeof(T).FullName directly, because typeName is local to the lock block above.

Cancellation is the exception to the rule. Callers of an async factory may well catch OperationCanceledException to tell a deliberate stop from a fault, and awaiting code treats that type specially. Wrapping it would turn a cancelled task into a faulted one. The filters therefore let OperationCanceledException, and with it TaskCanceledException, pass untouched in both stages and in the synchronous path too, so the rule is the same everywhere.

RegistrationCompleted walks a copy of the stored values, which means that it has no type name to report. Copying the whole entries instead gives me the key, and the copy still protects the loop from lazy singletons being added while it runs. I leave its flow alone: the first failure ends the loop, as it does now, and an eagerly registered instance stays registered, since the caller built it and the container has no factory with which to replace it.

The visible cost is that code which catches a specific exception type around Resolve, ResolveAsync or RegistrationCompleted has to look at InnerException instead. I accept that, because naming the type is the point, and InvalidOperationException is still an Exception for broad handlers; whether anything in the program relies on a narrow catch still has to be checked. Two limits remain. After a lazy factory returns, Resolve calls ResolveDependencies a second time, as it does today, and if only that second call throws, the instance stays stored because its first pass completed. And in a circular pair, a partner that finished earlier keeps its reference to the discarded instance.

Tests should pin down the retry first: a lazy singleton whose callback throws once and then works must throw on the first Resolve and return a different, fully wired instance on the second. After that I want one test for each stage that checks the type name in the message and the identity of the inner exception, for synchronous and async factories alike, and one that does so for RegistrationCompleted. A nested case should confirm the order of the chain. Finally, an async factory that throws OperationCanceledException must surface exactly that, and two lazy singletons that refer to each other must still resolve.

@@ -45,7 +45,7 @@
                 // With force set, the existing entry is replaced instead of throwing.
                 if (!force && _factories.ContainsKey(typeName))
                     throw new Exception("Duplicate factory registration forbidden (Type " + typeName + ")");
-                _factories[typeName] = () => { return factoryMethod(); };
+                _factories[typeName] = () => { return InvokeFactory(factoryMethod, typeName); };
             }
         }
 
@@ -60,7 +60,16 @@
                 // dictionary.
                 _asyncFactories[typeName] = async () =>
                 {
-                    return await asyncFactoryMethod();
+                    // The await stays inside the try, so a task that faults later is reported in
+                    // the same way as a factory that throws at once.
+                    try
+                    {
+                        return await asyncFactoryMethod();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreationFailed(typeName, ex);
+                    }
                 };
             }
         }
@@ -87,15 +96,26 @@
                     throw new Exception("Duplicate factory registration forbidden (Type " + typeName + ")");
                 _factories[typeName] = () =>
                 {
-                    // The first call creates and stores the instance. After that, Resolve finds it
-                    // in _singletonStorage before it reaches this factory.
+                    // The first successful call creates and stores the instance. After that,
+                    // Resolve finds it in _singletonStorage before it reaches this factory.
                     if (!_singletonStorage.ContainsKey(typeName))
                     {
-                        var instance = factoryMethod();
+                        var instance = InvokeFactory(factoryMethod, typeName);
+                        // Stored before its dependencies are resolved, so that a dependency which
+                        // resolves this type in turn gets this instance.
                         _singletonStorage.Add(typeName, instance);
 
-                        if (instance is IDependencyResolver instanceWithDependencies)
-                            instanceWithDependencies.ResolveDependencies(this);
+                        try
+                        {
+                            InjectDependencies(instance, typeName);
+                        }
+                        catch
+                        {
+                            // A half-wired instance must not answer later calls. With the entry
+                            // gone, the next Resolve runs the factory again.
+                            _singletonStorage.Remove(typeName);
+                            throw;
+                        }
                     }
 
                     return (T)_singletonStorage[typeName];
@@ -130,8 +150,7 @@
                 if (_factories.ContainsKey(typeName))
                 {
                     var instance = (T)_factories[typeName]?.Invoke();
-                    if (instance is IDependencyResolver instanceWithDependencies)
-                        instanceWithDependencies.ResolveDependencies(this);
+                    InjectDependencies(instance, typeName);
 
                     return instance;
                 }
@@ -160,26 +179,58 @@
             var resultObj = await factory();
             var result = (T)resultObj;
 
-            if (result is IDependencyResolver instanceWithDependencies)
-                instanceWithDependencies.ResolveDependencies(this);
+            InjectDependencies(result, typeof(T).FullName);
 
             return result;
         }
 
         public void RegistrationCompleted()
         {
-            // The values are copied first because ResolveDependencies may create lazy singletons
+            // The entries are copied first because ResolveDependencies may create lazy singletons
             // that add to _singletonStorage. Adding to it during a loop over the live collection
             // would end the loop with an exception.
-            var singletons = _singletonStorage.Values.ToArray();
+            var singletons = _singletonStorage.ToArray();
 
             foreach (var singleton in singletons)
             {
-                if (singleton is IDependencyResolver instanceWithDependencies)
-                {
-                    instanceWithDependencies.ResolveDependencies(this);
-                }
-            }
+                InjectDependencies(singleton.Value, singleton.Key);
+            }
+        }
+
+        /// <summary>
+        /// Hands the container to an instance that implements IDependencyResolver. A failure is
+        /// reported with the registered type name; cancellation passes through unchanged.
+        /// </summary>
+        private void InjectDependencies(object instance, string typeName)
+        {
+            if (!(instance is IDependencyResolver instanceWithDependencies))
+                return;
+
+            try
+            {
+                instanceWithDependencies.ResolveDependencies(this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Resolving dependencies failed (Type " + typeName + ")", ex);
+            }
+        }
+
+        private static T InvokeFactory<T>(Func<T> factoryMethod, string typeName)
+        {
+            try
+            {
+                return factoryMethod();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreationFailed(typeName, ex);
+            }
+        }
+
+        private static Exception CreationFailed(string typeName, Exception cause)
+        {
+            return new InvalidOperationException("Factory failed to create an instance (Type " + typeName + ")", cause);
         }
     }
 }
